Opening the participant response form without an InstanceID gives the participant no explanation, because survey validation never checks that a survey was identified. Such a visitor should be told that no survey was specified, and should not be matched to a participant record by user name alone.

The form only makes sense for one survey, and that survey is identified by the InstanceID parameter. The first handler of the Load Participant rule is conditioned only on ParticipantID being absent, then looks for a record whose HeaderID equals InstanceID and whose UniqueName is the current user. The Validate Survey rule opens directly with the ActiveFrom comparison, so a missing InstanceID is not treated as a reason to stop. A blank HeaderID input probably does not narrow the list at all, in which case the lookup could return the same user's record from a different survey.

I want the check at the head of Validate Survey, because that rule already owns the Valid parameter and the heading and detail messages. Going first matters: every later check depends on data from a survey header or a participant record, so none of their messages would be meaningful here. The new handler also requires Valid to be "Yes", following the convention stated for the rule, and sets it to "No". The lookup needs its own condition too, since validation alone would not stop an unrelated ParticipantID from being copied into the parameter. Putting the check in the redirect rule instead would be too late and would split the validity decision across two rules.

Take a request with no InstanceID and no ParticipantID. At present the lookup's condition passes and the query runs on the user name with an empty HeaderID, then validation starts at ActiveFrom. With the change the lookup handler is skipped, Valid becomes "No" and the heading reads "Survey Not Found". With InstanceID 10 and no ParticipantID, the lookup runs just as it does now and the new validation handler does not fire.

A test should pin down both cases, plus a ParticipantID of 42 with no InstanceID, which must still give the new message. It remains to be checked how the header load behaves with a blank ID, as an error there could appear before validation runs. An InstanceID that is present but matches no survey is a separate case that I leave alone. The survey generator only constructs this form and deploys it, so nothing changes for it, though already deployed forms probably need regenerating to gain the check.

@@ -186,6 +186,8 @@
             // UniqueName equal to the current user's FQN, and only its ParticipantID is copied
             // back into the parameter.
             formRuleLoadParticipant.Handlers[conditionalActionHandlerIndex].Conditions.Add(RuleHelper.IfParameterNotSpecified(RuleType.Form, "ParticipantID"));
+            // Without an InstanceID there is no survey to match, so the user name alone must not pick a record.
+            formRuleLoadParticipant.Handlers[conditionalActionHandlerIndex].Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.Form, "InstanceID"));
             ActionCollection conditionalActionHandlerIndexActions = formRuleLoadParticipant.Handlers[conditionalActionHandlerIndex].Actions;
 
             conditionalActionHandlerIndexActions.Add(RuleHelper.ExecuteSmartObjectMethod(
@@ -232,6 +234,23 @@
             // detail.
             Event formRuleValidateSurvey = RuleHelper.NewUnboundRule(RuleType.Form, "formrule Validate Survey", FormDefinition.Name, FormDefinition.Guid);
             FormDefinition.Events.Add(formRuleValidateSurvey);
+
+            // If INSTANCEID is NOT specified, then there is no survey to open.  Checked first since the
+            // other checks rely on the details of a survey.
+            conditionalActionHandlerIndex = formRuleValidateSurvey.Handlers.Add(RuleHelper.NewIfHandler(RuleType.Form));
+            formRuleValidateSurvey.Handlers[conditionalActionHandlerIndex].Conditions.Add(RuleHelper.IfParameterNotSpecified(RuleType.Form, "InstanceID"));
+            formRuleValidateSurvey.Handlers[conditionalActionHandlerIndex].Conditions.Add(RuleHelper.IfParameterHasSpecificValue(RuleType.Form, "Valid", "Yes"));
+            formRuleValidateSurvey.Handlers[conditionalActionHandlerIndex].Actions.Add(
+                    RuleHelper.TransferData(
+                                RuleType.Form,
+                                FormDefinition.Guid,
+                                new List<Mapping> {
+                                        RuleHelper.CreateValueMapping(MappingTargetType.CurrentParameter, "Valid", "No"), // needed by redirect form
+                                        RuleHelper.CreateValueMapping(MappingTargetType.DataLabel, "ContentHeading", sourceFormHeaderTabDefID, "Survey Not Found"),
+                                        RuleHelper.CreateValueMapping(MappingTargetType.DataLabel, "ContentDetail", sourceFormHeaderTabDefID, "No survey was specified.  Please check the link that you used to open this page.")
+                                    }
+                        )
+                    );
 
             // If Active From time is in the future, then show this form
             conditionalActionHandlerIndex = formRuleValidateSurvey.Handlers.Add(RuleHelper.NewIfHandler(RuleType.Form));
